The ULS partial factors γ_G,sup, γ_G,inf and γ_Q are fixed at 1.35, 1.0 and 1.5 inside the EN 1990 combination generator, although the constructor documentation says the national annex is consulted for ULS partial factors. A project whose annex or client prescribes other values cannot get correct combinations. Let whoever creates a generator optionally give any of the three values, and have them used wherever these factors apply, including the reduced permanent factor of 6.10b. Existing callers must get exactly what they get today, and the EQU permanent pair must still come from the annex. Correct the documentation too.

The three partial factors γ_G_sup, γ_G_inf and γ_Q are private constants holding 1.35, 1.0 and 1.5. Nothing passed to the constructor can alter them. The annex does steer some ULS numbers: the 6.10b reduction and the EQU permanent pair are both resolved from it. The base values are not, yet the parameter documentation for nationalAnnex promises "ULS partial factors" without qualification. A reader who trusts that sentence would expect a different annex to bring a different γ_G,sup, and it doesn't.

The smallest honest remedy is to let the caller supply the values. I turn the three constants into readonly instance fields under the same names, so every expression that multiplies by γ_G_sup or γ_Q picks up the supplied value without being rewritten. The constructor takes three trailing optional parameters, and their defaults are public constants carrying the present 1.35, 1.0 and 1.5. Publishing the defaults lets a caller refer to the standard value instead of retyping it.

The alternative the code suggests is to resolve them from the annex's country code, the way NationalAnnexCombinationFactors.EquPermanent already does. That would need a new lookup elsewhere and a settled table of values per country, and it could silently change results for annexes in use today. It also wouldn't serve a project that deviates from its annex by agreement. A caller-supplied value covers that case, and an annex lookup can still feed these parameters later.

Order inside the constructor matters. The variable-dominant permanent factor is computed there by applying the annex reduction to γ_G_sup. As a constant that name is always ready; as a field it is zero until assigned, and the compiler doesn't complain about reading it early in a class. So I assign the three fields before that computation. Otherwise a multiplicative reduction would give a 6.10b permanent factor of zero, which is a dangerous error because the unfavourable permanent load would vanish.

Take K_FI = 1.1 and the defaults. A permanent-only 6.10 combination gives 1.1 × 1.35 = 1.485 unfavourable and 1.0 favourable, before and after. If the caller gives 1.2 for the unfavourable permanent factor, the present code has no way to accept it and the result stays 1.485; the new code gives 1.32, with the favourable side still 1.0. Likewise a leading variable in EQU is 1.1 × 1.5 = 1.65 now, and becomes 1.1 × 1.3 = 1.43 when the variable factor is given as 1.3. With a 0.85 reduction, the 6.10b permanent factor before K_FI goes from 1.1475 to 0.85 × 1.2 = 1.02.

The EQU case needs care in the documentation. Its permanent loads use γ_G_EQU_sup and γ_G_EQU_inf, which still come from the annex, so the two new permanent parameters don't touch them. Its leading variable does use γ_Q, so the variable parameter applies there. I say this in the parameter descriptions, because someone passing a lower permanent factor might otherwise expect the equilibrium check to follow. K_FI keeps its role as well: it multiplies the unfavourable values and leaves the favourable permanent factor alone.

I don't validate the new numbers. The safety-class factor is stored as given, and the new ones are treated the same way. Several comments quote worked figures or state 1.35 as a fixed truth, so they need to name the default or the symbol. The callers I know of in the member code and the section check tests pass the loads, an annex and a safety factor, in that order, so trailing optional parameters keep them compiling with the same results.

Tests should pin down three things. Omitting the new arguments must give the same factors as passing 1.35, 1.0 and 1.5 explicitly. A changed unfavourable permanent factor must reach 6.10, the permanent-only equation and 6.10b, the last through the reduction, while the EQU permanent pair stays put. A changed variable factor must reach both leading and accompanying terms; the accompanying terms probably need no work beyond the shared field, but a two-variable case should confirm it. Comparisons should allow a small tolerance, since these are products of doubles.

@@ -47,9 +47,18 @@
     private readonly double γ_G_EQU_inf;
     private readonly AccidentalMainVariableValue _accidentalMainVariable;
 
-    private const double γ_G_sup = 1.35;
-    private const double γ_G_inf = 1.0;
-    private const double γ_Q = 1.5;
+    private readonly double γ_G_sup;
+    private readonly double γ_G_inf;
+    private readonly double γ_Q;
+
+    /// <summary>γ_G,sup used when the caller gives no other value.</summary>
+    public const double DefaultPermanentUnfavourableFactor = 1.35;
+
+    /// <summary>γ_G,inf used when the caller gives no other value.</summary>
+    public const double DefaultPermanentFavourableFactor = 1.0;
+
+    /// <summary>γ_Q used when the caller gives no other value.</summary>
+    public const double DefaultVariableFactor = 1.5;
 
     /// <summary>
     /// Any scaled factor at or below this counts as zero, and its term is left out of the
@@ -58,19 +67,36 @@
     public const double FactorEpsilon = 0.001;
 
     /// <param name="basicLoads">Every basic load that exists in the scope.</param>
-    /// <param name="nationalAnnex">Resolved national annex — consulted for ψ factors, ULS partial factors, and SLS factors.</param>
+    /// <param name="nationalAnnex">
+    /// Resolved national annex — consulted for ψ factors, the 6.10b reduction, the EQU permanent
+    /// pair and the main accompanying value of accidental combinations.
+    /// </param>
     /// <param name="safetyClassFactor">
     /// Structural safety-class factor K_FI applied to the ULS partial factors.
     /// </param>
+    /// <param name="permanentUnfavourableFactor">
+    /// γ_G,sup before K_FI and before the 6.10b reduction. Not used for EQU permanents.
+    /// </param>
+    /// <param name="permanentFavourableFactor">
+    /// γ_G,inf, never scaled by K_FI. Not used for EQU permanents.
+    /// </param>
+    /// <param name="variableFactor">γ_Q before K_FI, for the ULS and EQU combinations.</param>
     public EN1990CombinationGenerator(
         IReadOnlyList<CombinationLoad> basicLoads,
         IEurocode2NationalAnnex nationalAnnex,
-        double safetyClassFactor)
+        double safetyClassFactor,
+        double permanentUnfavourableFactor = DefaultPermanentUnfavourableFactor,
+        double permanentFavourableFactor = DefaultPermanentFavourableFactor,
+        double variableFactor = DefaultVariableFactor)
     {
         _nationalAnnex = nationalAnnex;
         _safetyClassFactor = safetyClassFactor;
-        // The annex's 6.10b reduction applied to γ_G,sup. For example, a reduction of 0.85 gives
-        // 0.85 × 1.35 = 1.1475, which is later multiplied by K_FI.
+        // Assigned before the 6.10b factor below, which is derived from γ_G,sup.
+        γ_G_sup = permanentUnfavourableFactor;
+        γ_G_inf = permanentFavourableFactor;
+        γ_Q = variableFactor;
+        // The annex's 6.10b reduction applied to γ_G,sup. For example, a reduction of 0.85 on the
+        // default γ_G,sup gives 0.85 × 1.35 = 1.1475, which is later multiplied by K_FI.
         _variableDominantPermanent = NationalAnnexCombinationFactors
             .VariableDominantPermanent(nationalAnnex)
             .Applied(γ_G_sup);
@@ -414,7 +440,7 @@
                 combos.Add((g, new LoadFactorPair(γ_G_EQU_sup, γ_G_EQU_inf)));
 
             // Variable actions have no favourable contribution, hence 0. For example, K_FI = 1.1
-            // gives 1.1 × 1.5 = 1.65 for the leading variable.
+            // with the default γ_Q gives 1.1 × 1.5 = 1.65 for the leading variable.
             combos.Add((leading, new LoadFactorPair(_safetyClassFactor * γ_Q, 0)));
 
             combos.AddRange(AccompanyingVariableActions(
@@ -487,8 +513,8 @@
     {
         if (_variableLoads.Count == 0)
         {
-            // For example, K_FI = 1.1 gives an unfavourable factor of 1.485, while the favourable
-            // factor stays at 1.0.
+            // For example, K_FI = 1.1 with the default partial factors gives an unfavourable
+            // factor of 1.485, while the favourable factor stays at 1.0.
             var single = _permanentLoads.Select(g =>
                 (g, new LoadFactorPair(_safetyClassFactor * γ_G_sup, γ_G_inf ))); // second argument should NOT be linearly adjusted by K_FI
             yield return BuildCombination(CombinationEquationKey.Uls610, null, null, single);
@@ -554,7 +580,7 @@
     /// </summary>
     private IEnumerable<CombinationOfActions> PermanentOnlyCombinations()
     {
-        // Same factors as the permanent terms of 6.10: K_FI · 1.35 unfavourable, 1.0 favourable.
+        // Same factors as the permanent terms of 6.10: K_FI · γ_G,sup unfavourable, γ_G,inf favourable.
         var factor = _safetyClassFactor * γ_G_sup;
         var combos = _permanentLoads.Select(g => (g, new LoadFactorPair(factor, γ_G_inf)));
         yield return BuildCombination(CombinationEquationKey.UlsPermanentOnly, null, null, combos);
